When an analysis reuses an earlier size measurement for a command category, the item's description reads as if the size had just been taken. Users should be told roughly how old a reused figure is, in minutes or hours. Figures less than a minute old can read as they do today.

The cached branch accepts a measurement whenever `_env.Clock() - cached.At` is below `CommandMeasurementTtl`, then copies `cached.Bytes` and `cached.Label` unchanged. The age is worked out for that comparison and then dropped. A figure from moments ago and one close to expiry therefore give the same text, and someone who has changed the system in between cannot tell that the size predates that change.

I want the age added at the point of reuse, not written into the label that is kept. The age depends on when the label is read, so stored wording would be wrong by the next analysis. Building the text from `cached.Label` plus a fresh suffix also leaves the cached entry alone, so repeated analyses cannot pile up several ages. Shortening `CommandMeasurementTtl` would make stale figures rarer, but it would bring back the slow measurement more often and still say nothing about age. The size and the decision to reuse it stay as they are.

Suppose the kept label ends in "about 1.2 GB reclaimable" and was taken at 09:00. At 11:40 the present lines show exactly that label; the new ones add " · measured 2 h ago". At 09:25 the suffix is " · measured 25 min ago". At 09:00:30 nothing is added, because "0 min ago" tells nobody anything. A clock that has been set back gives a negative age, which also falls under the one-minute check and leaves the label bare.

Partial units are cut off, not rounded, so 59 minutes 59 seconds reads as 59 min and exactly one hour as 1 h. A test should drive the environment clock and pin down the bare label under a minute, the switch at one hour, and a second reuse that carries only one age. The wording is for display, so probably nothing matches on the full text, but that still has to be checked.

@@ -651,7 +651,9 @@
                 && _env.Clock() - cached.At < CommandMeasurementTtl)
             {
                 bytes = cached.Bytes;
-                measured = cached.Label;
+                // The age is added on reuse and never stored, so the cached label stays as it was
+                // measured.
+                measured = cached.Label + MeasurementAge(_env.Clock() - cached.At);
             }
             else if (session.MeasureCommands && _env.IsElevated)
             {
@@ -716,6 +718,19 @@
         });
     }
 
+    /// <summary>
+    /// Label suffix telling how old a reused measurement is: whole minutes below one hour, whole
+    /// hours from there on. An age under a minute, or a negative one after the clock was set back,
+    /// yields an empty string.
+    /// </summary>
+    private static string MeasurementAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1)) return "";
+        return age < TimeSpan.FromHours(1)
+            ? $" · measured {(int)age.TotalMinutes} min ago"
+            : $" · measured {(int)age.TotalHours} h ago";
+    }
+
     /// <summary>Pull reclaimable-size and recommendation figures out of DISM /AnalyzeComponentStore output.</summary>
     public static bool TryParseDismAnalysis(string output, out long reclaimableBytes, out bool? cleanupRecommended)
     {
